A step that saves a yes/no setting or a date and time into its *.wfl entry gets only the raw pieces from the shared constants: the words for true and false, and a format string. Each step has to work out the conversion itself, both ways, so writing and reading can drift apart. Provide one shared conversion in each direction for both kinds of value. The saved text must stay as it is, and unrecognised yes/no text must be rejected.

The nested `Xml` class mostly holds element names, but `True` and `InvariantDateTimeFormat` are different: one is saved content, the other describes how saved content is spelled. A constant can fix the spelling, yet it says nothing about how to apply it or how to read it back. `ScoringComparisonTask` already picks between `Constants.Xml.True` and `Constants.Xml.False` with its own conditional when it writes `UseActiveScoring`, and any step with a similar setting would have to repeat that.

The weak side is reading. A writer that uses the wrong word is easy to spot, but a reader that merely compares with `True` silently turns every damaged or unexpected text into false. The date format has a similar trap: "s" only helps if the reader parses with that same format instead of a general parse. I want both directions to sit beside the constants they depend on, so neither can change without the other being in view.

I could tell steps to call `bool.Parse` and leave this class alone, but then the reader would follow the framework's spelling while the writer follows ours, and only coincidence would keep them matched. A separate converter class is also possible, but it would move the rules away from the words and the format. So I put four small static methods in `Xml`, named after the `DoubleValueToString` and `DoubleStringToValue` pair that the steps already call on `Utilities`. All existing constants keep their names and values, so current callers compile and save exactly as before; moving steps over to the methods is separate work.

For a yes/no setting, a step today must choose "True" itself; `BooleanValueToString(true)` returns that same "True". Reading "True" or "true" through `BooleanStringToValue` gives true, because I ignore letter case to be kind to a workflow edited by hand. Reading "yes" has no defined answer today, and now throws a `FormatException` that quotes the text. Empty text, null and text padded with spaces are rejected in the same way, which seems better than guessing at a scoring option.

For a date and time, 5 March 2024 at 22:30:00.500 becomes "2024-03-05T22:30:00", the same text a step gets by passing `InvariantDateTimeFormat` to `ToString` directly. Reading it back with `ParseExact` gives 22:30:00: the half second is lost, and so is any UTC or local marking, since the format carries neither. That is a limit of the stored form, which I must not alter, so the comment on the writing method mentions the whole seconds. Text in another layout, such as "05.03.2024 22:30", throws instead of being interpreted by the machine's culture.

The class summary speaks only of constants, so it has to mention the conversions too, and the format deserves a remark that it is not an element name. Tests should pin the exact saved texts, a round trip for both booleans and for a whole-second time, acceptance of lower case, rejection of "yes" and of empty text, and a date round trip under a non-English current culture.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace BraneRix.Workflow.Tasks
 {
     /// <summary>
-    /// The constants the steps name,
+    /// The constants the steps name, and the conversions between a setting and the text saved for it.
     /// Written from its callers: the XML element names a step saves into its *.wfl entry and reads back (each its own name),
     /// the steps' plugin IDs (chosen GUIDs, as the export step's own ID) and the whole-recording step's description.
     /// </summary>
@@ -14,6 +17,7 @@
             internal const string WindowStart = "WindowStart";
             internal const string DayIdxElement = "DayIdxElement";
             internal const string DayIndex = "DayIndex";
+            // Not an element name: the format behind DateTimeValueToString and DateTimeStringToValue.
             internal const string InvariantDateTimeFormat = "s";
             internal const string MatchingPattern = "MatchingPattern";
             internal const string SelectionMethod = "SelectionMethod";
@@ -24,6 +28,34 @@
             internal const string ReferenceScoringPattern = "ReferenceScoringPattern";
             internal const string True = "True";
             internal const string UseActiveScoring = "UseActiveScoring";
+
+            /// <summary>The text saved for a yes/no setting.</summary>
+            internal static string BooleanValueToString(bool value)
+            {
+                return value ? True : False;
+            }
+
+            /// <summary>Reads a saved yes/no setting in any letter case; other text is a FormatException.</summary>
+            internal static bool BooleanStringToValue(string text)
+            {
+                if (string.Equals(text, True, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, False, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                throw new FormatException("'" + text + "' is neither " + True + " nor " + False + ".");
+            }
+
+            /// <summary>The text saved for a date and time, to the whole second.</summary>
+            internal static string DateTimeValueToString(DateTime value)
+            {
+                return value.ToString(InvariantDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>Reads a saved date and time; text in any other format is a FormatException.</summary>
+            internal static DateTime DateTimeStringToValue(string text)
+            {
+                return DateTime.ParseExact(text, InvariantDateTimeFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         internal static class Plugins
